The wheat drop test checks sounds against everything played so far, so a refused drop that wrongly sets the mill working, or an accepted drop that also pops the wheats back, goes unnoticed. Each drop should be judged only by what it causes itself.

The test makes two drops that differ by 0.2 in y: one at 3.1, which must be refused, and one at 2.9, which must count. For the sounds it looks at Play.Output as a whole, and that text appears to accumulate from the start of the scene. The pop-back sound is looked for after the first drop and the mill sound after the second, but nothing says that the mill stays silent on the refusal or that the pop-back stays silent on the success. Worse, the final mill check cannot tell which of the two drops wrote the line it finds.

Take a refused drop at (-4, 3.1) that writes both "sound wheat-pop-back" and "sound mill-works", followed by a drop at 2.9 that disables the wheats but plays nothing. Today every sound check passes, because both texts are somewhere in the output. If I remember the length of the output just before each drop and look only at what follows, the first slice contains "sound mill-works" and the test fails there. With a correct first drop and a silent second one, the second slice lacks the mill sound and the test fails as well.

A single negative check on the whole output between the drops would catch the early mill, but it does not work for the pop-back: that sound is rightly in the output by the time of the second drop, so it would have to be counted. Slicing treats both drops alike and keeps each pair of checks symmetrical. A small helper next to Until is enough for this.

The slice relies on Play.Output only growing during a scene, which is probably so but worth confirming; if it were ever cleared midway, taking the slice could throw rather than pass quietly. The drop points, the waits of 2 and 1 seconds, and the checks on position, draggability and the hint hand all stay as they are. What the test should pin down is that a refusal gives the pop-back and no mill, and an accepted drop gives the mill and no pop-back.

@@ -99,19 +99,26 @@
 
             // The two drops differ by only 0.2 in y. At 3.1 the wheats return to (4, -2), stay
             // draggable and the hint hand shows again. At 2.9 the drop counts and the mill works.
+            // Each drop is judged only by the output written after it.
+            int mark = Play.Output.Length;
             Commands.Drag("Wheats", new Vector2(-4f, 3.1f));
             Play.Wait(2f);
+            string refused = OutputSince(mark);
             Assert.Equal(new Vector2(4f, -2f), Commands.Position("Wheats"));
-            Assert.Contains("sound wheat-pop-back", Play.Output);
+            Assert.Contains("sound wheat-pop-back", refused);
+            Assert.DoesNotContain("sound mill-works", refused);
             Assert.True(Dragable("Wheats"));
             Assert.True(Commands.Find("TipHand/Hand").activeInHierarchy);
 
+            mark = Play.Output.Length;
             Commands.Drag("Wheats", new Vector2(-4f, 2.9f));
             Play.Wait(1f);
+            string accepted = OutputSince(mark);
             Assert.False(Dragable("Wheats"));
             // Once the drop counts, TipHand is no longer acting.
             Assert.False(TipHand.GetInstance().IsActing);
-            Assert.Contains("sound mill-works", Play.Output);
+            Assert.Contains("sound mill-works", accepted);
+            Assert.DoesNotContain("sound wheat-pop-back", accepted);
         }
 
         [Fact]
@@ -166,6 +173,13 @@
         }
 
         private static void Until(System.Func<bool> condition) { Play.Until(condition, 30f); }
+
+        /// <summary>What has been written to Play.Output since it had the given length.</summary>
+        private static string OutputSince(int mark)
+        {
+            // Play.Output keeps growing through a scene, so the earlier part is cut off.
+            return Play.Output.Substring(mark);
+        }
 
         /// <summary>Plays from the rice mill to the soup poured into the bowl.</summary>
         private static void MakeSoup()
